The real-time trace can only show how much memory and how many handles the process holds at one moment. Anyone who wants to know what a particular piece of work costs has to take two snapshots, find both lines in the trace and subtract four numbers by hand. Let a caller measure a piece of work and get one trace line with the signed change in each of the four counts, also when the work fails. It should be possible to keep garbage out of the figures. The existing snapshots must keep their text and their meaning.

TracePerformanceSnapshot opens the current process, formats the working set, the private bytes, the handle count and the managed memory into one line, and hands that to TraceEvent.Trace. The numbers go straight from the process into the string. Nothing is returned and nothing is kept, so code that wants to compare two moments has nothing to compare with. The only record of the first moment is a line of text in the trace.

That is awkward because a single absolute figure rarely answers the question. Callers take snapshots at points such as application start, the start of the main work item and a memory watch, which suits an overview of the process. To learn whether one operation leaks handles, though, someone needs the difference around that operation, and today that is arithmetic on long byte counts by a person reading the trace.

I want the measurement to wrap the work, so TracePerformanceChange takes the text, a choice about garbage and the work as an Action. It reads the counts, runs the work, reads them again and writes the differences. The alternative closest to the present code is to remember the last snapshot in a static field and print the distance to it. I reject that: snapshots come from unrelated places and possibly from several threads, so the previous one would often belong to something else, and the text of the existing line would have to change.

Returning a disposable measurement would also work and would let a stretch begin in one method and end in another. It needs a class with its own state and an answer to being disposed twice or never. An Action has a clear beginning and end and keeps everything in a static helper. If someone later needs to span methods, the same private reading can serve that too.

The choice about garbage follows a distinction the class already makes. TraceExpensivePerformanceSnapshot collects, waits for finalizers and collects again before it takes its figures, and the plain snapshot does not. A difference needs the same choice, and it has to apply to both readings: collecting only at the end would make garbage left from before the work look like memory that the work released. I move the three calls into CollectGarbage, so the expensive snapshot and the measurement use the same sequence, and ReadCounts runs it on request before reading.

The snapshot has to share the reading as well, otherwise two places would decide which counts matter. ReadCounts returns the four values as a long array in the order in which the snapshot line prints them. A small named type would be more descriptive, but the array stays private, its order is stated on the method, and only two format calls use it. The handle count becomes a long on the way, which prints the same digits. The snapshot keeps its format string and calls ReadCounts(false), so it still never collects.

Suppose the process holds a working set of 50000000, private bytes of 40000000, 310 handles and 8000000 bytes of managed memory, and after some work 52000000, 39500000, 312 and 8000000. Today two snapshots with the text Load give "Load: WorkingSet=50000000 PrivateBytes=40000000 Handles=310 GC=8000000" and "Load: WorkingSet=52000000 PrivateBytes=39500000 Handles=312 GC=8000000". Those calls give exactly the same lines afterwards. Measuring the work instead gives the single line "Load (change): WorkingSet=+2000000 PrivateBytes=-500000 Handles=+2 GC=0". The sign is always written except for zero, and the word in brackets keeps a difference from being mistaken for an absolute value.

Work that throws is the case where a leak is most interesting, so the second reading and the trace call sit in a finally block. There is no catch, and the exception goes on to the caller as it would without the measurement. The one exception to that is a failure while reading or tracing in the finally block, which would replace the original; I accept this, since the snapshot also lets such failures through. A null work is a programming mistake and gets an ArgumentNullException before anything is read or collected.

The figures have limits that the comment should admit. They are counts of the whole process, so whatever other threads do in the meantime is included. The measurement also allocates a little itself, such as the array from the first reading, so even empty work need not show exactly zero for managed memory. That does not matter for the sizes people look for, but it does mean that nobody should treat a few bytes as a finding.

A test should therefore avoid exact memory figures. It can pin down that the work runs once, that one line marked as a change is written for it, that an exception from the work reaches the caller with the line still written, and that null is refused. Holding a large array alive across the second reading, with garbage collected, should give a clearly positive GC value. For the existing snapshots, a check of the line's shape is enough. Whether the trace output can be captured in a test still has to be checked.

@@ -7,7 +7,7 @@
 namespace Torderel.Irw.Kernel
 {
     /// <summary>
-    /// Writes exceptions and performance snapshots into the real-time trace.
+    /// Writes exceptions, performance snapshots and performance changes into the real-time trace.
     /// </summary>
     public static class RealTimeTraceHelpers
     {
@@ -64,28 +64,74 @@
         }
 
         /// <summary>
+        /// Runs the work and writes into the trace how much it changed the memory and handle counts,
+        /// also when it throws. The counts are those of the whole process, so what other threads do
+        /// in the meantime is included.
+        /// </summary>
+        /// <param name="text">Which work is measured.</param>
+        /// <param name="collectGarbage">Whether the garbage is collected before both readings, so
+        /// that it does not count as a change; this is expensive.</param>
+        /// <param name="work">The work to measure.</param>
+        public static void TracePerformanceChange(string text, bool collectGarbage, Action work)
+        {
+            if (work == null)
+            {
+                throw new ArgumentNullException("work");
+            }
+            long[] before = ReadCounts(collectGarbage);
+            try
+            {
+                work();
+            }
+            finally
+            {
+                long[] after = ReadCounts(collectGarbage);
+                TraceEvent.Trace(string.Format(CultureInfo.InvariantCulture,
+                    "{0} (change): WorkingSet={1:+0;-0;0} PrivateBytes={2:+0;-0;0} Handles={3:+0;-0;0} GC={4:+0;-0;0}",
+                    text, after[0] - before[0], after[1] - before[1], after[2] - before[2], after[3] - before[3]));
+            }
+        }
+
+        /// <summary>
         /// Collects the garbage first, so the memory counts hold only live objects, then writes
         /// them into the trace like <see cref="TracePerformanceSnapshot"/>.
         /// </summary>
         /// <param name="text">Where the snapshot was taken.</param>
         public static void TraceExpensivePerformanceSnapshot(string text)
         {
-            GC.Collect();
-            GC.WaitForPendingFinalizers();
-            GC.Collect();
+            CollectGarbage();
             TracePerformanceSnapshot(text);
         }
 
         /// <summary>
-        /// Writes the memory and handle counts of the process into the trace, marked with the text.
+        /// Writes the present memory and handle counts of the process into the trace, marked with the
+        /// text. For what a piece of work changes, see <see cref="TracePerformanceChange"/>.
         /// </summary>
         /// <param name="text">Where the snapshot was taken.</param>
         public static void TracePerformanceSnapshot(string text)
         {
+            long[] counts = ReadCounts(false);
+            TraceEvent.Trace(string.Format(CultureInfo.InvariantCulture, "{0}: WorkingSet={1} PrivateBytes={2} Handles={3} GC={4}",
+                text, counts[0], counts[1], counts[2], counts[3]));
+        }
+
+        private static void CollectGarbage()
+        {
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            GC.Collect();
+        }
+
+        /// <summary>Reads working set, private bytes, handles and managed memory, in this order.</summary>
+        private static long[] ReadCounts(bool collectGarbage)
+        {
+            if (collectGarbage)
+            {
+                CollectGarbage();
+            }
             using (Process process = Process.GetCurrentProcess())
             {
-                TraceEvent.Trace(string.Format(CultureInfo.InvariantCulture, "{0}: WorkingSet={1} PrivateBytes={2} Handles={3} GC={4}",
-                    text, process.WorkingSet64, process.PrivateMemorySize64, process.HandleCount, GC.GetTotalMemory(false)));
+                return new long[] { process.WorkingSet64, process.PrivateMemorySize64, process.HandleCount, GC.GetTotalMemory(false) };
             }
         }
     }
